The team level table carries a HuifuTili value for every level. Loading parses it and then discards it, so no other code can get at it. Make it available per team level, like the max energy, so the configured data can be used.

ReadTeamLevelTable parses column 3 of each row into a local called HuifuTili and never uses it again. Only needExp and MaxEnergy reach a dictionary, so the configured number is gone once the row is done. A row still has to supply an integer there, because int.Parse runs on it, so the table pays for a column that nobody can look up.

I keep the value in a third dictionary keyed by team level and add a static lookup, GetHuifuTili, beside GetMaxEnerty. One row class holding all three numbers would be tidier, but GetMaxEnerty reads TeamMaxEnertyTable directly, and other code may probably touch these dictionaries too. A parallel int dictionary fits what is there and leaves the existing lookups alone. Its field is private, since the lookup is the only access it needs.

Take a row whose columns 0, 2, 3 and 4 hold 5, 200, 30 and 80. Today level 5 gets 200 in TeamLevelTable and 80 in TeamMaxEnertyTable, and the 30 is lost. With the change those two entries are the same and GetHuifuTili(5) returns 30. If column 3 holds text instead, int.Parse throws before any of the three assignments, just as it already does before the existing two, so the dictionaries still hold the same levels. The new one is created right after the other two, so a reload starts it afresh as well.

For missing data I follow GetMaxEnerty: 0 while the table is unloaded, and the indexer's KeyNotFoundException for a level without a row. Returning 0 for an unknown level would make a wrong level look like a configured zero, and it would differ from the neighbouring lookup for the same level. The opening comment speaks of two dictionaries, so it has to describe three. A test should pin the value 30 for the row above, the unchanged 200 and 80, the 0 before loading, and the exception for an absent level.

@@ -1143,10 +1143,10 @@
 	//teamLevel
 	IEnumerator ReadTeamLevelTable()
 	{
-		// Builds two dictionaries in one pass, both keyed by team level: the exp needed from
-		// column 2 and the max energy from column 4. Both assignments come after every parse in a
-		// row, so a failing row leaves the two tables holding the same levels. A row needs 5
-		// fields.
+		// Builds three dictionaries in one pass, all keyed by team level: the exp needed from
+		// column 2, HuifuTili from column 3 and the max energy from column 4. The assignments come
+		// after every parse in a row, so a failing row leaves the three tables holding the same
+		// levels. A row needs 5 fields.
 		ABLoader textLoader = new ABLoader();
 		yield return CoroutineContainer.StartCoroutine(textLoader.loadTable( TeamLevelPath ));
 		MyTextAsset txt;
@@ -1164,6 +1164,7 @@
 
 				TeamLevelTable = new Dictionary<int, int>();
 				TeamMaxEnertyTable = new Dictionary<int, int>();
+				TeamHuifuTiliTable = new Dictionary<int, int>();
 
 				i = 0;
 				while (i < maxIndex)
@@ -1175,6 +1176,7 @@
 					int HuifuTili= int.Parse (contents [3]);
 					int MaxEnergy= int.Parse (contents [4]);
 					
+					TeamHuifuTiliTable[teamLevel] = HuifuTili;
 					TeamLevelTable[teamLevel] = needExp;
 					TeamMaxEnertyTable[teamLevel] = MaxEnergy;
 					
@@ -1202,6 +1204,20 @@
 		return TeamMaxEnertyTable [level];
 	}
 
+	private static Dictionary<int, int> TeamHuifuTiliTable;
+
+	/// <summary>
+	/// Returns the HuifuTili value of a team level. Follows the same rule as GetMaxEnerty: 0 before
+	/// load, and a KeyNotFoundException for an unknown level once the table exists.
+	/// </summary>
+	public static int GetHuifuTili(int level)
+	{
+		if (TeamHuifuTiliTable == null)
+			return 0;
+
+		return TeamHuifuTiliTable [level];
+	}
+
 	/// <summary>
 	/// Follows the same rule as GetMaxEnerty: 0 before load, and a KeyNotFoundException for an
 	/// unknown level once the table exists.
